Every scalar tag notifies on any change at all, however tiny. Analog signals like levels, temperatures and flows jitter in their last digits, so each read or subscription callback wakes the data job and the listener with noise. It should be possible to give a tag, in its XML configuration, a minimum numeric change below which nothing is notified. Tags without that setting must behave exactly as today.

The scalar branch of the Value setter decides "changed" purely by `_value.Equals(value)`. For a float or double coming from a polling read or a subscription callback, any difference in the last bit is a change. Each change, when a data job or listener is set, clones the node and starts a thread-pool task that runs the DataJob handler and then the PropertyChanged listener. A noisy analog tag with a data job or listener therefore produces a steady stream of clones and tasks that carry no real information. Nothing on the node lets the configuration say how much change matters.

I want a per-tag deadband, configured the same way as everything else on the node, as an XML attribute. So Deadband becomes a double `[XmlAttribute]` property next to FirstNotTriggerEvent. Its default of 0 must mean exact comparison, so existing configurations behave as before. I also mark it `DefaultValue(0d)`. XmlSerializer honours that attribute, so nodes without a deadband serialize exactly as they do now and no new attribute appears in saved files. `System.ComponentModel` is already imported.

In the setter, a value counts as unchanged only when Deadband is positive, both the stored and the incoming value are numeric primitives (integers of any width, float, double, decimal), and they differ by strictly less than Deadband. A difference equal to Deadband still notifies. Strings, bools, enums and null never go through the tolerance check, so they keep plain Equals. Arrays stay on the structural comparer; per-element tolerance would be a separate decision.

When a change is suppressed, I deliberately keep `_value` as it is, so it holds the last notified value. If I stored each small step, a slow drift could go on forever without ever notifying, because each step on its own stays under the band. The cost is that Value can lag the field reading by up to Deadband. That is the usual meaning of a deadband, and I document it on the property and the helper. I could track a separate last-notified field instead, but that touches the first-assignment branch and Clone semantics for little gain. Clone has to copy Deadband too, so the copy handed to handlers describes the node faithfully.

Examples: with Deadband 0.1 and a stored 20.0, a new 20.03 notifies today. With the new check, |0.03| < 0.1, so it is suppressed and Value stays 20.0. A later 20.12 gives |0.12| ≥ 0.1, so it notifies and is stored. Stored int 5 with incoming double 5.0 notifies today because the boxed types differ. With Deadband 0.5 the difference is 0, so it is suppressed. With Deadband 0 both cases behave exactly as today. NaN slips through as a change because the comparison with NaN is false.

Tests should cover four things. First, default Deadband leaves the existing notification sequence untouched. Second, sub-band steps are suppressed while cumulative drift past the band notifies. Third, a change exactly equal to Deadband notifies. Fourth, arrays and strings ignore the setting.

@@ -71,6 +71,12 @@
 
     [XmlAttribute] public bool FirstNotTriggerEvent { get; set; }
 
+    /// <summary>
+    /// Smallest change of a numeric scalar that counts as a change. 0, the default and the value
+    /// when the attribute is absent, keeps exact comparison; arrays and non-numeric values ignore it.
+    /// </summary>
+    [XmlAttribute, DefaultValue(0d)] public double Deadband { get; set; }
+
     [XmlAttribute] public bool IsWritable { get; set; }
 
     [XmlAttribute] public CollectDataType CollectDataType { get; set; }
@@ -96,10 +102,11 @@
             }
 
             // Scalars compare with Equals, so 5 over a boxed 5 raises nothing, while 5 over 5.0
-            // counts as a change because the boxed types differ.
+            // counts as a change because the boxed types differ. With a positive Deadband, two
+            // numbers closer than Deadband count as equal and the stored value is kept.
             if (_value != null && !IsArrary)
             {
-                if (!_value.Equals(value))
+                if (!_value.Equals(value) && !IsWithinDeadband(_value, value))
                 {
                     _value = value;
                     OnPropertyChanged(Name);
@@ -150,8 +157,26 @@
             StringLength = StringLength,
             ArraryLength = ArraryLength,
             FirstNotTriggerEvent = FirstNotTriggerEvent,
+            Deadband = Deadband,
             Description = Description
         };
+    }
+
+    /// <summary>
+    /// True when Deadband is positive, both values are numbers and they differ by less than
+    /// Deadband. The caller then keeps the stored value, so slow drift still notifies once it
+    /// adds up to Deadband.
+    /// </summary>
+    private bool IsWithinDeadband(object oldValue, object newValue)
+    {
+        if (Deadband <= 0 || !IsNumber(oldValue) || !IsNumber(newValue)) return false;
+        return Math.Abs(Convert.ToDouble(newValue) - Convert.ToDouble(oldValue)) < Deadband;
+    }
+
+    private static bool IsNumber(object value)
+    {
+        return value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double
+            or decimal;
     }
 
     protected void OnPropertyChanged(string propertyName = null)
